Referer to OPD department links can only be changed one pair at a time, and only by flipping the current state. Setting up a referer for every OPD department, or a department for every referer, takes one call per row, and any row that is already linked gets unlinked by mistake. We want to link or unlink everything for one referer, or for one OPD department, in a single YES or NO request that is safe to repeat. The existing setup run should install and log this without controller changes, and the existing procedures must behave as they do now.

The header describes what gets installed today: two substring searches, two lists with a YES/NO column, and one procedure that toggles a single link on or off. So the only write path works on one pair, and the caller cannot say which state it wants. It can only ask for the opposite of whatever is stored.

That is fine for one checkbox on a screen. It is awkward for the ordinary setup job of giving a new referer all OPD departments, or opening a new department to all referers. The caller has to fetch the YES/NO list, pick out the rows in the wrong state and call the toggle once for each. If it skips the filtering, or works from a stale list, it unlinks rows that were already right.

Take referer 4, with OPD departments 9, 12 and 15, where only 9 is linked. Toggling all three under the present procedures links 12 and 15 but drops 9, so the referer ends up with two departments instead of three. Running the same loop again links 9 and drops the other two. With a bulk request of YES, 12 and 15 are added, 9 is left alone, and a second identical request inserts nothing. A request of NO removes all three.

I considered giving the toggle procedure an optional target state. That fixes the flipping but still costs one call per pair, and it changes the meaning of a procedure that existing code probably calls. Two set-based procedures, one from the referer side and one from the department side, match the way the two lists already mirror each other and leave the toggle as it is.

Both take the state as YES or NO, because those are the values the list procedures already return in their column, and a screen can send back the same words it displays. I test for YES and for NO explicitly rather than letting a plain else mean unlink. An unknown value or a null then changes nothing, which is the safer outcome when the alternative is wiping every link of a referer. I also declare the parameter wider than three characters, since SQL Server silently truncates an oversized argument to a varchar parameter, and a longer word starting with YES would otherwise be accepted as YES.

The insert has to skip existing pairs. It selects the candidate rows and keeps only those with no matching row in RefererServGroup, so repeating a request does not build up duplicates. That matters beyond tidiness, because the lists derive YES or NO from the presence of a link, and I want one row per pair to remain the rule.

The scope of the referer-side request needs care. The header defines departments as servgroup rows with opddepart=1, so both the insert and the delete are limited to those. If referer 4 also has a link to group 30, which is not flagged, a NO request leaves that row in place. Removing it would alter something outside the set this feature is about, and nobody looking at the OPD list would notice.

On the department side the same limit applies to the group passed in. If @grpid is not an OPD department, neither branch touches anything. Without that check a single wrong id would link every referer to an unrelated group. Likewise, the referer-side insert requires the referer to exist, so a mistyped @refid cannot create a full set of orphan links. The delete needs no such check, since clearing links for a referer that no longer exists does no harm.

Installation is the less obvious part. The setup controller calls DropProc and then each create method by name, so a new public method would sit there unused until the controller changed too. I therefore have RefererDepartmentTypeUpdate install the referer-side bulk procedure once its own script is done, and DepartmentRefererGet install the department-side one. Each public method keeps its name and signature, and the existing run picks up both additions.

I place those calls after the catch block rather than inside the try. If creating the toggle fails, that failure is caught and logged as it is now, and the bulk procedure still gets its own attempt with its own log entry. The new methods are private, because calling one separately after the existing method has run would hit an existing name and log a failure for a procedure that is actually in place.

DropProc has to know about both names as well. The header already warns that CREATE PROCEDURE fails on an existing name, so without matching drops the first setup run would succeed and every later one would log a failure for the new procedures and leave the old text installed. Each drop follows the existing pattern, with its own cleared builder and its own try block, so one failing does not skip the others. The drop checks match by substring, so I choose names that do not contain any of the existing names and cannot set off a neighbour's check.

The visible difference in the setup run is two more log records, with status 1 or 0 and the exception message on failure, in the same form as the rest. The route recorded with each follows the short pattern used by the toggle and the department-side list. An endpoint that executes the procedures is still separate work, since this class only installs SQL. The header comment also needs correcting, because it counts five procedures and describes the toggle as the only write.

One limit remains. The check for missing links and the insert sit in a single statement, but without stronger locking two simultaneous requests for the same referer could in principle both see a pair as absent. A unique constraint on the pair would settle that for every writer, but it is a table change that depends on the existing data, so I leave it out. For a setup screen used by a few administrators I accept it.

A test should run the setup twice against a scratch database and confirm that both new procedures log status 1 each time. It should then seed referer 4 with a link to 9 and a link to the unflagged group 30, send YES twice and expect exactly one row each for 9, 12 and 15, then send NO and expect only 30 to remain. The department side needs the same round trip, plus a call with group 30 that changes nothing. A request with some other word should leave the table untouched on both sides.

@@ -1,9 +1,10 @@
 /*
- * Installs five SQL Server stored procedures that link referers to OPD departments (servgroup rows
+ * Installs seven SQL Server stored procedures that link referers to OPD departments (servgroup rows
  * flagged opddepart=1) through the RefererServGroup link table. Two procedures search referers or
  * departments by substring. Two list one side with a YES/NO column showing whether each row is
- * linked to a given referer or group. One toggles a single link on or off. DropProc removes all
- * five and has to run before the create methods, since CREATE PROCEDURE fails on an existing name.
+ * linked to a given referer or group. One toggles a single link on or off. Two set every link of
+ * one referer or of one OPD department to YES or NO in a single call. DropProc removes all seven
+ * and has to run before the create methods, since CREATE PROCEDURE fails on an existing name.
  * Each create method runs its script with DapperHelper.ExecuteSqlStatement and records success as
  * 1, or failure as 0 with the exception message, through SharedModify.PostModifyLog.
  */
@@ -73,10 +74,40 @@
             }
             sb.Clear();
             sb.Append("  if exists (select name from sys.procedures  ");
+            sb.Append("  where (name like '%sp_RefererDepartmentAllUpdate%' )  ");
+            sb.Append("  )  ");
+            sb.Append("  begin  ");
+            sb.Append("  drop proc sp_RefererDepartmentAllUpdate   ");
+            sb.Append("  end  ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.Write(" Error info:" + ex.Message);
+            }
+            sb.Clear();
+            sb.Append("  if exists (select name from sys.procedures  ");
             sb.Append("  where (name like '%sp_RefererDepartmentTypeUpdate%' )  ");
             sb.Append("  )  ");
             sb.Append("  begin  ");
             sb.Append("  drop proc sp_RefererDepartmentTypeUpdate   ");
+            sb.Append("  end  ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.Write(" Error info:" + ex.Message);
+            }
+            sb.Clear();
+            sb.Append("  if exists (select name from sys.procedures  ");
+            sb.Append("  where (name like '%sp_DepartmentRefererAllUpdate%' )  ");
+            sb.Append("  )  ");
+            sb.Append("  begin  ");
+            sb.Append("  drop proc sp_DepartmentRefererAllUpdate   ");
             sb.Append("  end  ");
             try
             {
@@ -174,6 +205,10 @@
                 SharedModify.PostModifyLog("sp_RefererDepartmentGet", 0, ex.Message, "api/RefererSetup/ConsultantOpdDeptSetup/RefererDeptGet", 303);
             }
         }
+        /// <summary>
+        /// Installs the single link toggle, then the procedure that sets all OPD departments of
+        /// one referer at once.
+        /// </summary>
         public void RefererDepartmentTypeUpdate()
         {
             StringBuilder sb = new StringBuilder();
@@ -208,7 +243,47 @@
                 Console.Write("Error info:" + ex.Message);
                 SharedModify.PostModifyLog("sp_RefererDepartmentTypeUpdate", 0, ex.Message, "api/RefererDepartmentTypeUpdate", 303);
             }
-        }
+            // Runs even when the toggle failed, and logs its own result.
+            RefererDepartmentAllUpdate();
+        }
+        private void RefererDepartmentAllUpdate()
+        {
+            StringBuilder sb = new StringBuilder();
+            // @type takes the same YES/NO values the list procedures return; any other value
+            // changes nothing.
+            sb.Append(" create proc sp_RefererDepartmentAllUpdate @refid int, @type varchar(10)    ");
+            sb.Append(" as   ");
+            sb.Append(" begin   ");
+            sb.Append(" if @type='YES'   ");
+            sb.Append(" begin   ");
+            // Only missing pairs are inserted, so repeating the call adds no second row.
+            sb.Append(" insert into RefererServGroup (refid, grpid)   ");
+            sb.Append(" select @refid, a.grpid from servgroup a where a.opddepart=1   ");
+            sb.Append(" and exists (select * from referer where refid=@refid)   ");
+            sb.Append(" and not exists (select * from RefererServGroup b where b.refid=@refid and b.grpid=a.grpid)   ");
+            sb.Append(" end   ");
+            sb.Append(" else if @type='NO'   ");
+            sb.Append(" begin   ");
+            // Links to groups that are not OPD departments are left alone.
+            sb.Append(" delete from RefererServGroup where refid=@refid   ");
+            sb.Append(" and grpid in (select grpid from servgroup where opddepart=1)   ");
+            sb.Append(" end   ");
+            sb.Append(" end   ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+                SharedModify.PostModifyLog("sp_RefererDepartmentAllUpdate", 1, "Success", "api/RefererDepartmentAllUpdate", 303);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_RefererDepartmentAllUpdate", 0, ex.Message, "api/RefererDepartmentAllUpdate", 303);
+            }
+        }
+        /// <summary>
+        /// Installs the referer list of one group, then the procedure that sets all referers of
+        /// one OPD department at once.
+        /// </summary>
         public void DepartmentRefererGet()
         {
             StringBuilder sb = new StringBuilder();
@@ -235,6 +310,40 @@
                 Console.Write("Error info:" + ex.Message);
                 SharedModify.PostModifyLog("sp_DepartmentRefererGet", 0, ex.Message, "api/DepartmentRefererGet", 303);
             }
+            // Runs even when the list failed, and logs its own result.
+            DepartmentRefererAllUpdate();
+        }
+        private void DepartmentRefererAllUpdate()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Mirrors RefererDepartmentAllUpdate from the group side. Both branches require
+            // @grpid to be an OPD department, so another group is never changed.
+            sb.Append(" create proc sp_DepartmentRefererAllUpdate @grpid int, @type varchar(10)    ");
+            sb.Append(" as   ");
+            sb.Append(" begin   ");
+            sb.Append(" if @type='YES'   ");
+            sb.Append(" begin   ");
+            sb.Append(" insert into RefererServGroup (refid, grpid)   ");
+            sb.Append(" select a.refid, @grpid from referer a   ");
+            sb.Append(" where exists (select * from servgroup where grpid=@grpid and opddepart=1)   ");
+            sb.Append(" and not exists (select * from RefererServGroup b where b.grpid=@grpid and b.refid=a.refid)   ");
+            sb.Append(" end   ");
+            sb.Append(" else if @type='NO'   ");
+            sb.Append(" begin   ");
+            sb.Append(" delete from RefererServGroup where grpid=@grpid   ");
+            sb.Append(" and exists (select * from servgroup where grpid=@grpid and opddepart=1)   ");
+            sb.Append(" end   ");
+            sb.Append(" end   ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sb.ToString());
+                SharedModify.PostModifyLog("sp_DepartmentRefererAllUpdate", 1, "Success", "api/DepartmentRefererAllUpdate", 303);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_DepartmentRefererAllUpdate", 0, ex.Message, "api/DepartmentRefererAllUpdate", 303);
+            }
         }
     }
 
